Today a rider's look can only be built whole: `ForPlayer` starts from the art's colours, and `Make` always takes both a bike colour and an outfit colour. Code that wants to repaint only the outfit, such as marking a rider yellow while keeping its own bike, has to build a throwaway look with an invented bike colour and copy three outfit fields across by hand. The bike has the same problem. It should be possible to take an existing look and get a copy with just its bike, or just its outfit, repainted from one base colour. The shading must match what `Make` produces today.

The struct holds six colours, three bike shades and three outfit shades. The only way to derive a set of three shades from one colour is `Shades`. It snaps the base colour at full, 72% and 48% strength onto the eight console levels, and it writes the results through three `out` parameters. `Make` calls it twice on a fresh value. `ForPlayer` calls it on a copy of `Source`, once per half, and only when the options index is between 1 and the end of `Bases`. Neither of them accepts an existing look to start from.

That gap shows up in the callers. To mark a rider, the prototype keeps the rider's saved appearance, calls `Make(Color.white, yellow)` only to obtain outfit shades, and copies OutfitLight, OutfitMid and OutfitDark into the saved copy one by one. The white bike shades it computes are thrown away. A device test does the same thing by passing the three outfit fields to `Shades` as `out` arguments. Each of these spells out the three field names, so the field-to-shade mapping lives in several places.

I want two instance methods, `WithBike(Color)` and `WithOutfit(Color)`. Each copies `this`, repaints one half with `Shades`, and returns the copy. Because the type is a value type, the receiver is never changed. That fits the struct's own summary, which says a copy can be tinted and the saved original put back. I considered static helpers that take the look by `ref`. They would mutate the caller's variable and work against that promise. I also considered letting `Make` accept an optional starting look, but that makes the fields it passes ambiguous. Two small methods that each name the half they change read plainly at the call site: `original.WithOutfit(yellow)`.

Once these exist, `Make` and `ForPlayer` should be built on them, so the pairing of light, mid and dark with the right fields is written only once. `Make` becomes `new RashRiderAppearance().WithBike(bike).WithOutfit(outfit)`, which yields the same six colours as before. `ForPlayer` keeps its index check. Inside it, it assigns `look = look.WithBike(Bases[bikeColor])`, and does the same for the outfit. The `Bases` entries are `Color32`, and they already convert implicitly to `Color` when passed to `Shades` today, so the new parameter type takes them the same way. When an index is 0 or out of range, nothing runs and the `Source` keys stay, as now.

Take a concrete case. For the yellow #FFDB00 the shading comment already gives light (255,219,0), mid (182,146,0) and dark (109,109,0). Today the mark path yields those outfit shades. It also computes white bike shades of (255,255,255), (182,182,182) and (109,109,109), because 0.72·7 rounds to 5 and 0.48·7 rounds to 3, and then discards them. With `original.WithOutfit(yellow)` the result has the same three outfit shades, the original's bike fields untouched, and the original itself unchanged. For `ForPlayer(1, 2)` the red and blue bases pass through the same `Shades` call as before, so the colours are identical.

There are few edge cases. `WithBike` on a default value leaves the outfit fields at transparent black, just as `Make` does internally between its two calls. Chaining both methods covers all six fields, so nothing default leaks out of `Make`. Alpha is always 255 because `Snap` sets it. Nothing that exists today is renamed or removed, so every current caller still compiles and gets the same values. I also update the struct summary to point to the two new methods.

A test should check four things. `Make(a, b)` should equal `Source.WithBike(a).WithOutfit(b)` field by field. `WithOutfit` should leave all three bike fields equal to the receiver's. Calling it should not change the receiver. And `ForPlayer` with an index of 0 should still report `IsSource`. One more case would pin the yellow mark colours above against a non-source bike, to show that the bike survives the repaint.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The six palette colours of a rider sprite: three bike shades and three outfit shades. It is a
-/// value type, so a copy can be tinted and the saved original put back unchanged.
+/// value type, so a copy can be tinted and the saved original put back unchanged. WithBike and
+/// WithOutfit return such a copy with one half repainted from a single base colour.
 /// </summary>
 public struct RashRiderAppearance
 {
@@ -37,14 +38,28 @@
     public static RashRiderAppearance ForPlayer(int bikeColor, int riderColor)
     {
         RashRiderAppearance look = Source;
-        if (bikeColor > 0 && bikeColor < Bases.Length) Shades(Bases[bikeColor], out look.BikeLight, out look.BikeMid, out look.BikeDark);
-        if (riderColor > 0 && riderColor < Bases.Length) Shades(Bases[riderColor], out look.OutfitLight, out look.OutfitMid, out look.OutfitDark);
+        if (bikeColor > 0 && bikeColor < Bases.Length) look = look.WithBike(Bases[bikeColor]);
+        if (riderColor > 0 && riderColor < Bases.Length) look = look.WithOutfit(Bases[riderColor]);
         return look;
     }
-    public static RashRiderAppearance Make(Color bike, Color outfit)
+    public static RashRiderAppearance Make(Color bike, Color outfit) => new RashRiderAppearance().WithBike(bike).WithOutfit(outfit);
+    /// <summary>
+    /// A copy of this look with the three bike shades made from one base colour, as Shades makes
+    /// them. The outfit shades are kept and this look is left unchanged.
+    /// </summary>
+    public RashRiderAppearance WithBike(Color bike)
     {
-        RashRiderAppearance look = new RashRiderAppearance();
+        RashRiderAppearance look = this;
         Shades(bike, out look.BikeLight, out look.BikeMid, out look.BikeDark);
+        return look;
+    }
+    /// <summary>
+    /// A copy of this look with the three outfit shades made from one base colour, as Shades makes
+    /// them. The bike shades are kept, so a rider can change outfit without losing its bike.
+    /// </summary>
+    public RashRiderAppearance WithOutfit(Color outfit)
+    {
+        RashRiderAppearance look = this;
         Shades(outfit, out look.OutfitLight, out look.OutfitMid, out look.OutfitDark);
         return look;
     }
